Today the product's uninstall entry is looked up only in the registry view that the app configuration names. On a 64-bit Windows system, a 32-bit installer writes its entry to the 32-bit view, and a 64-bit installer writes to the 64-bit view. If the configured view does not match where the installer actually wrote, the uninstaller finds no product at all and has no location or uninstall command to work with. The lookup should first try the configured view. On a 64-bit system, if nothing is found there, it should also look in the other view.

GetProductInfo opens the base key of the given hive with AppInfo.Instance.RegistryView. It then opens the product's subkey under the Uninstall path and copies DisplayName, InstallLocation, UninstallString and QuietUninstallString into a ProductInfo. There is exactly one view involved. If OpenSubKey returns null, or anything throws, the method returns null. The summary comment says the same: it looks in AppInfo's view and returns null when nothing is there.

On a 64-bit OS, HKLM\SOFTWARE is split. The 32-bit view lands under WOW6432Node and the 64-bit view does not. Where an Uninstall entry ends up depends on the bitness of the installer that wrote it, not on what the uninstaller's configuration says. If those two disagree, the entry exists but lives in the other view, and the lookup misses it. The startup code, the discounts page and the progress view model all call GetProductInfo with AppInfo's code and hive. A miss there means the whole uninstall flow runs without an install location or uninstall string, even though the product is installed.

Take a concrete case: product code {ABC}, written by a 32-bit installer to the 32-bit view of HKLM, with AppInfo.RegistryView set to Registry64. The current lines open the 64-bit view, OpenSubKey returns null, and the result is null. With the change, the first read in Registry64 still returns null. Because the OS is 64-bit, a second read in Registry32 follows, finds the key, and returns a ProductInfo with the stored DisplayName, InstallLocation and the two uninstall strings. For a random GUID that exists nowhere, both reads return null and the result stays null, exactly as today.

I split the method. The existing try/using block becomes a private ReadProductInfo that takes the view as a parameter. Its body is unchanged apart from OpenBaseKey receiving that parameter instead of AppInfo's view. GetProductInfo keeps its signature and its blank-code guard. It calls the reader with the preferred view, returns the result if it is non-null, and otherwise asks the reader again with the opposite view. This keeps the reading logic in one place instead of duplicating the four GetValue calls. It also leaves the public shape untouched, so every current call site compiles and gets the same answer whenever the configured view already holds the entry.

I considered adding a public overload that takes the view explicitly and letting callers do the fallback. That would push the same two-step logic into three call sites that all want the same thing, so the fallback belongs here. I also considered searching both views and merging fields. That goes too far: one product should have one entry, and the configured view must keep priority when both exist. Priority is the reason the second read only happens after a null.

RegistryView.Default needs care, because "the other view" of Default is not defined. A small ResolveView helper maps Default to Registry64 or Registry32 according to Environment.Is64BitProcess, since that is what Default means for OpenBaseKey. Explicit Registry32 and Registry64 pass through unchanged. After resolving, the opposite view is simply the other of the two. The first read uses the resolved view. That is the same key Default would have opened, so there is no behaviour change in the hit case.

On a 32-bit OS, asking for Registry64 just yields the 32-bit view again, so a second read would only repeat the first. The fallback is therefore gated on Environment.Is64BitOperatingSystem, and on a 32-bit system the method returns the first result directly. Environment is already available through the existing System import, so no new using is needed.

One subtle difference is exception handling. Today an exception anywhere ends the lookup with null. Now each read catches its own exceptions and returns null, so a failure to open the preferred view leads to trying the other view rather than giving up immediately. I think that is the right outcome, since the aim is to find the entry if it exists anywhere reasonable. The method still never throws to callers. HKCU's Software branch is shared between the views on current Windows, so for the current-user hive the second read normally just re-reads the same place and returns null again. That is harmless.

The file header and the GetProductInfo summary both describe a single-view lookup, so both are updated to describe the preferred view plus the fallback. The new private helpers get summaries in the same style as the existing ones. TrySetValue and CountUninstallTimes are unrelated and stay as they are.

For tests, the existing cases keep holding: a key created under HKCU is found, and a fresh GUID gives null. A stronger test would create an entry only in the HKLM 32-bit view, configure Registry64, and assert that the ProductInfo comes back. With entries in both views, it should assert that the configured view's values win. Those need write access to HKLM, so they probably have to run elevated or be skipped otherwise.

@@ -1,5 +1,6 @@
 /*
- * Reads the installed product's entry under the Windows uninstall key, rewrites values of an
+ * Reads the installed product's entry under the Windows uninstall key, looking in the configured
+ * registry view first and, on a 64-bit system, in the other view as well; rewrites values of an
  * existing key, and counts the uninstalls per channel.
  */
 using System;
@@ -16,7 +17,7 @@
         private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
-        /// 读取产品的卸载信息，在 AppInfo 的注册表视图中查找；找不到时返回 null
+        /// 读取产品的卸载信息，先在 AppInfo 的注册表视图中查找，64 位系统上找不到时再查另一个视图；都找不到时返回 null
         /// </summary>
         public static ProductInfo GetProductInfo(string productCode, RegistryHive registryHive)
         {
@@ -25,9 +26,25 @@
                 return null;
             }
 
+            RegistryView preferredView = ResolveView(AppInfo.Instance.RegistryView);
+            ProductInfo info = ReadProductInfo(productCode, registryHive, preferredView);
+            if (info != null || !Environment.Is64BitOperatingSystem)
+            {
+                return info;
+            }
+
+            RegistryView otherView = preferredView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64;
+            return ReadProductInfo(productCode, registryHive, otherView);
+        }
+
+        /// <summary>
+        /// 在指定的注册表视图中读取产品的卸载信息；找不到或读取失败时返回 null
+        /// </summary>
+        private static ProductInfo ReadProductInfo(string productCode, RegistryHive registryHive, RegistryView registryView)
+        {
             try
             {
-                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, AppInfo.Instance.RegistryView))
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 using (var key = baseKey.OpenSubKey($@"{UninstallKeyPath}\{productCode}"))
                 {
                     if (key == null)
@@ -47,6 +64,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把 Default 视图换算成当前进程实际使用的视图，便于确定另一个视图
+        /// </summary>
+        private static RegistryView ResolveView(RegistryView registryView)
+        {
+            if (registryView != RegistryView.Default)
+            {
+                return registryView;
+            }
+            return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
         }
 
         /// <summary>
